The product picker keeps stale selection state between openings. Cards are reused, so a card highlighted during one opening can stay highlighted the next time the panel is shown for another industry, next to the card that is really current. Picking a different product switches the industry but does not tell the panel's listener, because the panel closes at once. The listener only hears about it on some later mask click, and then again on every mask click after that. The listener should be told exactly once, when the product actually changes. The two display modes also duplicate the card setup and selection handling.

RefreshView starts by hiding every card and then walks the product list for the industry's company type. Cards are reused by index and the template is cloned only when the list runs out. In produce mode each card gets its material lines and the processing cost. In sell mode it gets stock and unit price. In both modes the card gets a selection lambda, and the card whose product equals industry.productId is stored in nowSelect and highlighted through item.OnClick(false).

The first problem is the highlight. HideAll only hides cards and keeps them in items. RefreshView never cancels the highlight of the card that nowSelect pointed to before. It only overwrites nowSelect when it finds a matching card. Suppose the list holds "p1", "p2", "p3". The panel opens for an industry whose product is "p1", so card 0 is highlighted. It then opens for another industry of the same type whose product is "p3". Card 2 gets highlighted and nowSelect moves to it, but nothing tells card 0 to drop its highlight. Two cards look selected. If the second industry's product is in none of the cards, nowSelect even keeps pointing at a card from the earlier opening.

The second problem is notification. The card lambda sets selectID and calls industry.SetProductId when the picked product differs, then calls HideView. It never calls OnSelect. The only call to OnSelect is in the mask callback set up in Init, guarded by selectID != string.Empty. Since picking a card always closes the panel, the mask can't be clicked in the same opening after a change. The listener is therefore told only on a later opening, and then only if the user dismisses by the mask.

selectID is also never cleared, as its own doc comment admits. So after one change, every later mask click fires OnSelect(true), whether or not anything changed in that opening. In the program the listener is IndustryInfo's RefreshLabel, so the label refreshes late and then needlessly.

Here is an example under the present lines. The product is "p1". The user opens the panel and picks "p2". selectID becomes "p2", the industry switches, the panel hides, and RefreshLabel does not run. The user reopens and clicks the mask. RefreshLabel runs now, one opening late. The user reopens and clicks the mask again. RefreshLabel runs again with nothing changed.

Under the new lines the same picking of "p2" calls OnSelect(true) right after SetProductId, so the label updates at once. The next ShowView clears selectID, so the following mask click without a pick does not fire.

For the fix I want the listener called from the card's selection handler itself, and only inside the branch where pid differs from industry.productId. Picking the product already in use still only re-highlights and closes, without notifying. Hooking the notification into HideView instead is another option the code suggests, but HideView is the base popup's method. It also runs for the mask path, which already notifies, so that would risk double calls.

The OnSelect field is public and assigned by the caller. Nothing in this class guarantees it is set before a card is clicked. So the new call checks it for null first. The existing mask call stays as it is so as not to change its behaviour.

selectID gets cleared in ShowView, next to where isSell and industry are set. That is the point where a new opening begins. After this, the mask call only fires for a change made since the panel was opened. In the ShowView flow a card pick always closes the panel, so the mask branch will rarely fire. I still keep it, because IndustryInfo also calls RefreshView directly without ShowView, and the public contract of selectID and the mask should not silently disappear. The doc comment on selectID and the header comment both describe the old never-reset behaviour and the mask-only notification, so both need rewording.

For the highlight, RefreshView cancels nowSelect's highlight right after HideAll and sets nowSelect to null before walking the products. Only one card carries a highlight at a time, because the selection lambda cancels nowSelect before moving it. So clearing that one card should be enough. It is probably cheaper and safer than calling CancelSelect on every card, whose effect on never-selected cards I would rather not rely on.

Nulling nowSelect also means that when no card matches the current product, nowSelect stays null instead of keeping a stale card. The card lambda already checks nowSelect for null before cancelling, so that path is covered.

The duplication is what makes this awkward to fix in one place. The card-acquisition block and the selection lambda are written out twice, once per mode. Every change to selection would have to be made twice and kept in step. So I pull the acquisition into a helper that returns the card at an index, cloning the template when needed. It keeps the same order of Instantiate, SetParent with false, Init and Add. I pull the lambda into a helper that binds a card to its product id.

The helper's parameters are captured by the closure the same way the per-iteration locals item and pid were, so each card still closes over its own pair. The industry field is still read when the card is clicked, as before. The mode-specific text building stays inline in each branch, and so does the highlight check. That leaves the displayed strings exactly as they are today.

HideAll keeps its name and behaviour, since it is public. ShowView and RefreshView keep their signatures, so the calls to ShowView(market, true), RefreshView(), the assignment of ShowView as a delegate and the assignment of OnSelect all still compile.

The visible differences for callers are these: OnSelect now fires when a card changes the product, and a mask click no longer fires it for a change made in an earlier opening.

A test should cover the following. Opening for one industry and then another with a different current product must leave exactly one highlighted card. Picking a different product must call OnSelect(true) once and switch the industry. Picking the current product must call neither. Reopening and clicking the mask without a pick must not call OnSelect. Finally, the produce lines and sell lines for a product must be unchanged, for instance "a|2;b|1" still yielding the name of a followed by "x2" and the name of b followed by "x1", plus the cost line.

@@ -3,8 +3,9 @@
  * in produce mode or sell mode. RefreshView walks play.SatManage.products, reusing cards by index
  * and cloning the template when it runs out. It fills each card with costs in produce mode, or
  * with stock and sell price in sell mode. Selecting a card switches the industry's product when it
- * differs, then closes the panel. Clicking the mask calls OnSelect(true) once selectID is set,
- * then closes. The card for the current product is highlighted without firing its callback.
+ * differs and tells OnSelect at once, then closes the panel. Clicking the mask calls OnSelect(true)
+ * only if a card changed the product since the panel was last opened, then closes. The card for the
+ * current product is highlighted without firing its callback, after the previous highlight is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
     List<ChangeProductItem> items;
     PlayerInfo play;
     /// <summary>
-    /// Empty until a card picks a product other than the current one. This class never resets it,
-    /// so later mask clicks still call OnSelect.
+    /// Empty until a card picks a product other than the current one during the current opening.
+    /// ShowView clears it, so a mask click after reopening without a change does not call OnSelect.
     /// </summary>
     public string selectID = string.Empty;
     public UnityAction<bool> OnSelect;
@@ -51,6 +52,7 @@
     {
         this.isSell = isSell;
         this.industry = industry;
+        selectID = string.Empty;
         RefreshView();
         base.ShowView();
     }
@@ -59,6 +61,13 @@
     {
         // Hides all cards first, so cards beyond the current product count stay hidden.
         HideAll();
+        // Cards are reused across openings and a reused card keeps the highlight it had, so the
+        // previous highlight is cleared before the current product is marked again.
+        if (nowSelect != null)
+        {
+            nowSelect.CancelSelect();
+            nowSelect = null;
+        }
         play = GetObject<PlayerInfo>();
         for (int i = 0; i < play.SatManage.products[industry.com.typeid].Count; i++)
         {
@@ -67,18 +76,7 @@
             string pid = play.SatManage.products[industry.com.typeid][i];
             if ( !isSell)
             {
-                if (i >= items.Count)
-                {
-                    var go = GameObject.Instantiate(prefabItem.gameObject);
-                    item = go.GetComponent<ChangeProductItem>();
-                    item.transform.SetParent(prefabItem.transform.parent, false);
-                    item.Init();
-                    items.Add(item);
-                }
-                else
-                {
-                    item = items[i];
-                }
+                item = GetItem(i);
                
                 // makeneed is a ';'-separated list of "id|amount" pairs: "a|2;b|1" gives the lines
                 // "<name of a>x2" and "<name of b>x1". An id of "-1" is skipped and leaves its
@@ -96,21 +94,7 @@
                 raw[makeNeeds.Length] = "加工成本:"+MyConvert.StringToFloat(itemData[pid]["makecost"])* this.GetObject<PlayerInfo>().GetMakeCostAddition(pid, industry.com.typeid);
                 
                 item.SetText(name, itemData[pid]["icon"], raw);
-                item.OnSelect = () =>
-                {
-                    if (nowSelect != null)
-                        nowSelect.CancelSelect();
-                    // Picking the product already in use only re-highlights the card and closes;
-                    // SetProductId runs only on a change.
-                    if (pid != industry.productId)
-                    {
-                        selectID = pid;
-                        industry.SetProductId(pid);
-                    }
-
-                    nowSelect = item;
-                    HideView();
-                };
+                BindSelect(item, pid);
                 // Highlights the current product through OnClick(false), so OnSelect does not fire
                 // and close the panel during the refresh.
                 if (industry.productId == play.SatManage.products[industry.com.typeid][i])
@@ -121,35 +105,12 @@
             }
             else
             {
-                if (i >= items.Count)
-                {
-                    var go = GameObject.Instantiate(prefabItem.gameObject);
-                    item = go.GetComponent<ChangeProductItem>();
-                    item.transform.SetParent(prefabItem.transform.parent, false);
-                    item.Init();
-                    items.Add(item);
-                }
-                else
-                {
-                    item = items[i];
-                }
+                item = GetItem(i);
 
                 // Sell mode passes {stock, price}: the stock from the packet with no decimals, and
                 // the unit sell price scaled by the market multiplier for this company type.
                 item.SetText(name, itemData[pid]["icon"], new[] {this.GetObject<PlayerInfo>().packet.getNum(pid).ToString("F0"), "单价:"+ (this.GetObject<PlayerInfo>().GetItemSellPrice(pid) * play.GetMarketSellPriceAddition(pid, industry.com.typeid)).ToString("F0") },true);
-                item.OnSelect = () =>
-                {
-                    if (nowSelect != null)
-                        nowSelect.CancelSelect();
-                    if (pid != industry.productId)
-                    {
-                        selectID = pid;
-                        industry.SetProductId(pid);
-                    }
-
-                    nowSelect = item;
-                    HideView();
-                };
+                BindSelect(item, pid);
                 if (industry.productId == play.SatManage.products[industry.com.typeid][i])
                 {
                     nowSelect = item;
@@ -158,6 +119,45 @@
             }
             item.ShowView();
         }
+    }
+
+    /// <summary>
+    /// Returns the card at index, cloning the template when the list runs out.
+    /// </summary>
+    ChangeProductItem GetItem(int index)
+    {
+        if (index < items.Count)
+            return items[index];
+        var go = GameObject.Instantiate(prefabItem.gameObject);
+        ChangeProductItem item = go.GetComponent<ChangeProductItem>();
+        item.transform.SetParent(prefabItem.transform.parent, false);
+        item.Init();
+        items.Add(item);
+        return item;
+    }
+
+    /// <summary>
+    /// Wires a card so picking it switches the industry's product when it differs and tells
+    /// OnSelect right away, since the panel closes and no mask click follows. Picking the product
+    /// already in use only re-highlights the card and closes; SetProductId runs only on a change.
+    /// </summary>
+    void BindSelect(ChangeProductItem item, string pid)
+    {
+        item.OnSelect = () =>
+        {
+            if (nowSelect != null)
+                nowSelect.CancelSelect();
+            if (pid != industry.productId)
+            {
+                selectID = pid;
+                industry.SetProductId(pid);
+                if (OnSelect != null)
+                    OnSelect(true);
+            }
+
+            nowSelect = item;
+            HideView();
+        };
     }
 
     /// <summary>
